The Lover table can only be read by Index or as the whole set of rows. Code that knows a lover's name has to walk every row and compare names itself, and each place that does so must decide alone what to do about repeated names. Let callers ask the table for the rows with a given LoverName. The match should be exact, and every row sharing the name should come back in table order. An unknown, empty or null name should give an empty result. Callers must be free to reorder or trim what they receive. Existing lookups stay as they are.

The table holds its data in one dictionary, rows, whose key is the integer Index. That leaves two ways in: ask for a known Index, or call GetAllRows and receive the whole dictionary. Neither helps a caller that starts from a name. LoverName is part of each row, but nothing is arranged by it, so the search falls to whoever needs it.

Writing that search outside the table is short but easy to get subtly wrong. A loop that stops at the first match hides any second row with the same name. It also relies on the enumeration order of a Dictionary, which the library does not promise, so "first" has no firm meaning there. The table knows the real order, because it meets the rows one after another while loading, so this is the right place to record it.

I could answer each request by scanning rows inside a new method. That needs no extra state, but it repeats the walk on every call and still takes its order from the dictionary. A second dictionary from name to a list of rows, filled as rows are accepted, solves both. The cost is one small list per distinct name, holding references to rows that already exist. It has to be created in the constructor before Init runs, since Init is what fills it.

The value is a list and not a single row because nothing in the loading code makes names unique; only Index is checked. Keeping one row per name would silently drop data, and reporting a repeated name as an error would invent a rule the table does not have. Filing happens right after rows.Add, inside the branch that has already found the Index to be new. A row turned away for its Index therefore never appears under its name either, and the two views agree once loading is done.

Take accepted rows in the order Index 7 named "Anna", Index 3 named "Anna" and Index 9 with an empty name. Today a caller wanting "Anna" gets the full dictionary of three rows and has to filter it. With the name lookup, "Anna" gives a list with 7 and then 3, following the table and not the numbers. Asking for "anna" gives an empty list, because the default string comparison is case-sensitive. If a later row repeats Index 3 under the name "Bella", asking for "Bella" also gives an empty list.

Nameless rows are skipped when filing. A null key would make the dictionary throw during loading, and an empty name is no useful thing to search for. Row 9 stays reachable by Index and through GetAllRows. On the asking side, null and empty names are answered with an empty list before the dictionary is touched. A name with no match is a normal answer to a search, so I return an empty list there too, unlike the Index lookup, which ends in null for a missing key. Callers can loop over the result without a check.

Each call hands out a new list. If I returned the stored one, a caller sorting or trimming its result would change what the next caller sees. The rows inside are still the shared objects, just as they are through GetAllRows. One limit remains: GetAllRows exposes the live dictionary, so a row added through it, or a LoverName altered after loading, is not reflected in the name lookup. This is probably never done with a table read from data, and I accept it, with a comment on the field saying that it is filled while loading.

A test should pin down the repeated name with its order, the case difference, the row refused for its Index, and the null, empty and unknown names. It should also clear a returned list and ask again, expecting the full answer. The Index lookup and GetAllRows keep their present code, so a check that both still find the nameless row is enough there.

@@ -11,6 +11,8 @@
 public class Lover : IJsonTable
 {
     Dictionary<int, LoverRow> rows;
+    // The same rows grouped by LoverName, each group in table order. Filled while loading.
+    Dictionary<string, List<LoverRow>> rowsByName;
     private static Lover instance;
     public static Lover Instance
     {
@@ -22,6 +24,7 @@
     private Lover()
     {
         rows = new Dictionary<int, LoverRow>();
+        rowsByName = new Dictionary<string, List<LoverRow>>();
         Init();
     }
 
@@ -46,6 +49,7 @@
             if (!rows.ContainsKey(row.Index))
             {
                 rows.Add(row.Index, row);
+                AddToNameGroup(row);
             }
             else
             {
@@ -81,6 +85,40 @@
                 return null;
         }
     }
+
+    // Files an accepted row under its LoverName. Rows without a name are left out and can
+    // only be reached by Index or through GetAllRows.
+    private void AddToNameGroup(LoverRow row)
+    {
+        if (string.IsNullOrEmpty(row.LoverName)) return;
+        List<LoverRow> group;
+        if (!rowsByName.TryGetValue(row.LoverName, out group))
+        {
+            group = new List<LoverRow>();
+            rowsByName.Add(row.LoverName, group);
+        }
+        group.Add(row);
+    }
+
+    // Returns every row whose LoverName equals the given name exactly, in table order.
+    // Names need not be unique, so there can be several rows. An unknown, empty or null
+    // name gives an empty list. The list is a new one on each call, so the caller may
+    // sort or trim it.
+    public List<LoverRow> GetRowsByName(string loverName)
+    {
+        List<LoverRow> result = new List<LoverRow>();
+        if (string.IsNullOrEmpty(loverName))
+        {
+            return result;
+        }
+        List<LoverRow> group;
+        if (rowsByName.TryGetValue(loverName, out group))
+        {
+            result.AddRange(group);
+        }
+        return result;
+    }
+
     public Dictionary<int, LoverRow> GetAllRows() {
         return rows;
     }
